AddDateBox on IDynamicContract takes a minimum and maximum for warnings and for errors, but nothing addresses a minimum later than its maximum, a range no date can satisfy. Callers need a variant, AddCheckedDateBox, that takes the same arguments and throws an ArgumentException naming the offending minimum before any control is added. Open-ended and equal bounds stay valid, AddDateBox keeps its behaviour, and its documentation should mention the variant.

AddDateBox takes four nullable bounds, each paired with a message. Its summary says what the bounds are for, but not what happens when the minimum of a pair is later than the maximum. The signature accepts such a pair like any other, and an interface member has no body in which to refuse it. The caller has made a programming mistake, yet the contract gives no sign of it. The user would probably be the one to notice, in front of a date box where every date breaks one bound or the other.

The check has to live somewhere that does not disturb the implementer. DynamicDialog implements IDynamicContract, so a new interface member would force a change there too, and a default body on the interface would depend on the language version and runtime of the project. An extension method on IDynamicContract avoids both problems and works for any implementer. It needs its own name, because an instance method with an applicable signature always wins over an extension method, so an extension called AddDateBox with the same parameters would never be chosen. AddCheckedDateBox therefore keeps the parameter order of AddDateBox, and switching a call over only means changing the method name.

Take a warning minimum of 10 March 2024 and a warning maximum of 1 March 2024. Today the only way in is AddDateBox, whose contract takes both values without comment. Through AddCheckedDateBox, the comparison is true and an ArgumentException with ParamName warningMinDateTime is thrown before AddDateBox is called, so the dialog is left untouched. With an error minimum of 1 March 2024 and a null error maximum, the lifted comparison on DateTime? yields false, so the open-ended range passes through without a separate null test. Two equal bounds also pass, since they still allow exactly one value.

I compare only within a pair. A warning range wider than the error range may be pointless, but it does not rule out every date, so rejecting it would go too far. The comparison uses the full DateTime, including the time of day: a minimum at 14:00 and a maximum at midnight on the same day are rejected. Callers who think in whole days should pass date values without a time part. The starting value is not checked either, because a dialog may well open on a date that deserves a warning.

AddDateBox keeps its signature, so the outgoing invoice controller, which adds its due date box through it, is unaffected and can move over separately. The summary of AddDateBox should point to the checked variant, otherwise nobody will find it. A test with a stub IDynamicContract should pin down that a reversed warning pair and a reversed error pair each throw with the right ParamName and never reach AddDateBox. It should also confirm that null and equal bounds are forwarded with all thirteen arguments in order.

@@ -150,7 +150,8 @@
 
         /// <summary>
         /// Each of the four bounds is nullable and paired with its own message: a minimum and
-        /// maximum for warnings and a minimum and maximum for errors.
+        /// maximum for warnings and a minimum and maximum for errors. The contract sets no rule for
+        /// a minimum later than its maximum; AddCheckedDateBox rejects such a pair.
         /// </summary>
         void AddDateBox(string name, DateTime value, int posx, int posy, int width, DateTime? warningMinDateTime,
                     string warningMintext, DateTime? warningMaxDateTime, string warningMaxtext,
@@ -179,4 +180,34 @@
 
         #endregion Update
     }
+
+    public static class DynamicContractDateBoxExtensions
+    {
+        /// <summary>
+        /// Takes the same arguments as AddDateBox, but throws an ArgumentException when a minimum is
+        /// later than its maximum. Equal bounds are accepted, and a null bound leaves that side open.
+        /// </summary>
+        public static void AddCheckedDateBox(this IDynamicContract dialog, string name, DateTime value, int posx, int posy, int width,
+                    DateTime? warningMinDateTime, string warningMintext, DateTime? warningMaxDateTime, string warningMaxtext,
+                    DateTime? errorMinDateTime, string errorMintext, DateTime? errorMaxDateTime, string errorMaxtext)
+        {
+            CheckBounds(name, warningMinDateTime, warningMaxDateTime, nameof(warningMinDateTime));
+            CheckBounds(name, errorMinDateTime, errorMaxDateTime, nameof(errorMinDateTime));
+
+            dialog.AddDateBox(name, value, posx, posy, width,
+                    warningMinDateTime, warningMintext, warningMaxDateTime, warningMaxtext,
+                    errorMinDateTime, errorMintext, errorMaxDateTime, errorMaxtext);
+        }
+
+        private static void CheckBounds(string name, DateTime? min, DateTime? max, string minParameterName)
+        {
+            // The comparison is false when either bound is null, so open ranges pass.
+            if (min > max)
+            {
+                throw new ArgumentException(
+                    string.Format("Date box '{0}': the minimum {1} is later than the maximum {2}.", name, min, max),
+                    minParameterName);
+            }
+        }
+    }
 }
